Native ad callbacks that arrive while a load is still being set up are thrown away. If the native loader reports "ready" or "error" before the handle is registered on the Unity side, which can happen when it calls back synchronously or from another thread, OnReady or OnError never fires. The game then waits forever for an ad that has in fact loaded or failed. Such early callbacks should be kept and delivered once the load finishes, in the order they came. Callbacks for handles that no load ever registers should still be ignored.

Today `Load` calls `GDT_LoadNative`, wraps the returned pointer in a `GDT_Native`, and only then puts it in the static `dic`. The two static callbacks, `Native_OnReady` and `Native_OnError`, check `dic.ContainsKey(native)` and forward to the wrapper only when the handle is there. The comment inside `Load` says it plainly: a callback that arrives before the handle is added fails the check and is dropped.

That gap is real. The ready and error callbacks go to `GDT_LoadNative` as arguments, so the native side can invoke them at any point after it has them. An ad SDK that has a cached ad, or that rejects a bad placement ID at once, can report inside the call itself. The pointer is not returned yet, so it cannot be in the dictionary. If the native side calls back from its own thread, a second window opens between the return of `GDT_LoadNative` and `dic.Add`. In both cases the only signal for that load is lost, and the wrapper's events stay silent for good.

Take the usage the program already has: `Load("n1", "app", 0, 0, 100, 10, 2)`, then subscribe to `OnReady` and `OnError`. Suppose the native loader calls `onReady(ptr, 2)` before it returns. Under the present lines, `Native_OnReady` finds no entry for `ptr` and does nothing, so "native ready 2" is never recorded. Under the new lines the callback is queued under `ptr`. Once `Load` registers the wrapper it replays the queue, which calls `InvokeOnReady(2)`. That posts the event to `UnityDispatcher`, and because the event field is read only when the posted task runs, the subscriber attached right after `Load` returns still gets "native ready 2". That last point rests on the dispatcher running posted tasks later, not inline, which is probably how `PostTask` behaves and is the reason the wrapper defers in the first place.

The code suggests a few ways to solve this. One is to register before calling native, but the key is the pointer the native call returns, so there is nothing to register yet. Another is to give the wrapper's last state, a ready count or an error code, to whoever asks after `Load`. That would change the wrapper's surface and the way callers use it, and it still needs the callback to find a wrapper. The direct fix is to keep early callbacks per handle and replay them when the handle is registered. That keeps the current event-based contract unchanged.

Buffering every unknown handle forever would be its own problem. A handle that no load ever registers would hold its queue forever, and the current rule that unknown handles are ignored would quietly go away. So buffering only happens while at least one `Load` is in progress. I track this with a counter, `loadsInProgress`, raised before `GDT_LoadNative` and lowered in a `finally` once registration has run or failed. When the counter drops back to zero, whatever is still pending belongs to no registered handle and is cleared. Outside a load, a callback for an unknown handle is ignored exactly as now.

The new queue also brings a race that the present code does not have, so a lock is needed, not just tidier code. Without one, a callback on a native thread could check the dictionary and miss. Then `Load` could add the handle and drain an empty queue, and only after that would the callback push onto the queue, where nobody reads it again. So `dic`, the pending map and the counter are all read and written under one `sync` object. The check for registration and the push onto the queue happen in a single critical section, and so do the registration and the drain in `Load`.

I also run the forwarding itself inside that lock, both in the shared `Dispatch` helper and during the replay in `Load`. This keeps order. If the replay ran outside the lock, a callback arriving just after registration could be posted ahead of the buffered ones, and a ready could overtake an earlier error. Holding the lock while calling `InvokeOnReady` or `InvokeOnError` only costs a `UnityDispatcher.PostTask`, which probably just enqueues a closure. So the time spent under the lock stays short.

A synchronous callback inside `GDT_LoadNative` on the calling thread is not a deadlock risk. `Load` does not hold the lock across the native call, only around the counter update before it and the registration and counter update after it, so `Dispatch` can take the lock freely. Even if it were held, C# monitors are re-entrant on the same thread.

`Native_OnReady` and `Native_OnError` become thin. Each passes the handle and a small closure to `Dispatch`, and `Dispatch` decides whether to forward at once, queue, or drop. The closures capture `count` and `code`, so a replayed callback carries the value it arrived with. The `MonoPInvokeCallback` attributes and the delegate types stay as they are, so the native interop and the marshalled signatures do not change. The wrapper class, `Show`, `Hide`, `Reload` and the `InvokeOnReady`/`InvokeOnError` deferral are untouched.

Failure paths in `Load` keep their behaviour. `Dictionary.Add` still throws on a handle that is already registered, and its comment stays next to it. In that case the `finally` still lowers the counter, and any queued entries are cleared once no load remains. If the native call itself throws, the same `finally` runs. `Load` still returns a new wrapper on each call, and the public names stay unchanged.

Two loads running at once, say from different threads, work too. Each handle's queue is kept apart in the pending map, and each `Load` drains only its own pointer. The shared clear waits until the last load finishes, so one load's cleanup never throws away another's early callbacks. Loads normally come from the Unity main thread, so this mostly guards the callback threads, not the loads.

The comments have to follow. The file header says the callbacks look up the handle and forward. It should now say that callbacks arriving during a load are held and replayed. The `dic` summary's claim that unmapped handles are ignored is now true only outside a load. The comment in `Load` that early callbacks are dropped becomes false and is replaced by one saying they are queued and replayed in arrival order. The `Native_OnReady` summary should point at the buffering as well.

A test should pin down three things. First, with a fake loader that calls `onReady` with the returned pointer and a count of 2 before returning, a subscriber attached after `Load` records "native ready 2". Second, if the same fake raises an error and then a ready during the call, they surface in that order. Third, a callback for a pointer that no `Load` returned, fired while no load is running, produces no event and leaves nothing queued for a later load with a reused pointer value.

@@ -2,7 +2,9 @@
  * Bridges Unity to a native iOS library for native ads. Load calls the linked native loader with a
  * placement, an app ID, a rectangle in thousandths of the viewport and an ad count, then wraps the
  * returned handle in a GDT_Native and records it in a static dictionary. The native side reports
- * back through static callbacks, which look up the handle and forward to that wrapper. The wrapper
+ * back through static callbacks, which look up the handle and forward to that wrapper. Callbacks
+ * that arrive while a Load is still in progress are held and replayed once the handle is
+ * registered. The wrapper
  * then hands its OnReady or OnError event to UnityDispatcher instead of raising it inside the
  * native call. CaculateMethod produces the position and size arguments that Load expects.
  */
@@ -24,9 +26,24 @@
 
         /// <summary>
         /// Maps each native handle to its wrapper so the static callbacks can reach the right
-        /// instance; callbacks for a handle not in the map are ignored.
+        /// instance; outside a Load, callbacks for a handle not in the map are ignored.
         /// </summary>
         private static readonly Dictionary<IntPtr, GDT_Native> dic = new Dictionary<IntPtr, GDT_Native>();
+
+        /// <summary>
+        /// Callbacks that arrived while a Load was in progress, before their handle was
+        /// registered; Load replays them once it adds the handle to dic.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Action<GDT_Native>>> pending =
+            new Dictionary<IntPtr, List<Action<GDT_Native>>>();
+
+        /// <summary>
+        /// Guards dic, pending and loadsInProgress, since native callbacks may come from another
+        /// thread while Load is registering a handle.
+        /// </summary>
+        private static readonly object sync = new object();
+
+        private static int loadsInProgress;
 
         [DllImport("__Internal")]
         private static extern IntPtr GDT_LoadNative(string posId, string appId,
@@ -46,23 +63,50 @@
         /// <summary>
         /// Static because native code calls it through a function pointer, which the attribute
         /// makes possible in AOT builds; forwards the ready count to the wrapper registered for
-        /// this handle.
+        /// this handle, or queues it through Dispatch while that handle's Load is still running.
         /// </summary>
         [MonoPInvokeCallback(typeof(GDT_Native_OnReady))]
         private static void Native_OnReady(IntPtr native, int count)
         {
-            if (dic.ContainsKey(native))
-            {
-                dic[native].InvokeOnReady(count);
-            }
+            Dispatch(native, target => target.InvokeOnReady(count));
         }
 
         [MonoPInvokeCallback(typeof(GDT_Native_OnError))]
         private static void Native_OnError(IntPtr native, int code)
         {
-            if (dic.ContainsKey(native))
-            {
-                dic[native].InvokeOnError(code);
+            Dispatch(native, target => target.InvokeOnError(code));
+        }
+
+        /// <summary>
+        /// Hands a callback to the wrapper registered for the handle. While a Load is in progress
+        /// the handle may not be registered yet, so the callback is queued for Load to replay;
+        /// outside a Load, callbacks for unknown handles are ignored. Forwarding happens under
+        /// the lock so callbacks reach the wrapper in arrival order.
+        /// </summary>
+        private static void Dispatch(IntPtr native, Action<GDT_Native> callback)
+        {
+            lock (sync)
+            {
+                GDT_Native target;
+                if (dic.TryGetValue(native, out target))
+                {
+                    callback(target);
+                    return;
+                }
+
+                if (loadsInProgress == 0)
+                {
+                    return;
+                }
+
+                List<Action<GDT_Native>> queue;
+                if (!pending.TryGetValue(native, out queue))
+                {
+                    queue = new List<Action<GDT_Native>>();
+                    pending.Add(native, queue);
+                }
+
+                queue.Add(callback);
             }
         }
 
@@ -93,15 +137,49 @@
         public static GDT_Native Load(string placementID, string appID,
             int posX, int posY, int width, int height, int count)
         {
-            // The handle is added to the dictionary only after this call returns, so a callback
-            // that arrives before then fails the ContainsKey check and is dropped.
-            var ptr = GDT_LoadNative(placementID, appID, posX, posY, width, height, count, Native_OnReady, Native_OnError);
-            var native = new GDT_Native(ptr);
-            // Dictionary.Add throws if the native side returns a handle that is already
-            // registered.
-            dic.Add(ptr, native);
-
-            return native;
+            // The handle is added to the dictionary only after this call returns. Callbacks that
+            // arrive before then, including any raised synchronously inside GDT_LoadNative, are
+            // queued by Dispatch while this load is in progress and replayed here in arrival order.
+            lock (sync)
+            {
+                loadsInProgress++;
+            }
+
+            try
+            {
+                var ptr = GDT_LoadNative(placementID, appID, posX, posY, width, height, count, Native_OnReady, Native_OnError);
+                var native = new GDT_Native(ptr);
+                lock (sync)
+                {
+                    // Dictionary.Add throws if the native side returns a handle that is already
+                    // registered.
+                    dic.Add(ptr, native);
+
+                    List<Action<GDT_Native>> early;
+                    if (pending.TryGetValue(ptr, out early))
+                    {
+                        pending.Remove(ptr);
+                        foreach (var callback in early)
+                        {
+                            callback(native);
+                        }
+                    }
+                }
+
+                return native;
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    loadsInProgress--;
+                    if (loadsInProgress == 0)
+                    {
+                        // Anything still queued belongs to a handle that no Load registered.
+                        pending.Clear();
+                    }
+                }
+            }
         }
 
         /// <summary>
